Auto-detection skips only the main part. Every other part that the bolt already connects is treated as new: the part it is bolted to, and any parts already in its other-parts list. When the holes pass through such a part, it is added again as an "other part", so one part is referenced twice by the same bolt. Detection should add only parts the bolt does not already connect.

Today `AddOtherPartsToBolt` passes only `mainPart.Identifier.GUID` into `DetectOtherParts`. That method drops a part from the bounding-box results only when its GUID equals that one value. The bolt array, though, already connects more than the main part. It has a `PartToBeBolted`, a `PartToBoltTo`, and maybe a list from `GetOtherPartsToBolt()`. Those parts sit exactly where the holes are, so they always fall inside the box and their faces meet the check segment. Each of them ends up in `modifiedObjectList` and goes through `AddOtherPartToBolt`.

Take a bolt from beam A (the main part, also `PartToBeBolted`) to plate B (`PartToBoltTo`), with plate C behind B. Under the present lines, the box returns A, B and C. A is skipped by GUID, and B and C are both hit by the first hole's segment. So B is added as an other part on top of being the bolt-to part. Under the new lines, A and B are both in the excluded set, and only C is added. If the bolt already lists C as an other part, which can happen when the plugin runs again on an existing bolt, C is excluded too and nothing is added. Today C would be added a second time.

I want to build the set of already-connected parts once, in a small static helper. It takes the bolt array and the main part and returns their identifiers. `DetectOtherParts` then takes that set in place of the single GUID and tests membership. I thought about keeping the GUID comparison and adding more parameters for the two bolt references. A set scales to the other-parts list without special cases, and the helper keeps `AddOtherPartsToBolt` readable. I key the set on `Identifier.ID` rather than the GUID. Part objects handed back through the bolt's references probably carry their ID reliably, but not always a filled GUID unless they are selected. ID is the simpler stable key. The main part is compared by ID as well, so it is still excluded exactly as before.

There are edge cases. `PartToBeBolted` or `PartToBoltTo` may be null on a bolt that is not fully set up, so both are checked before use. `GetOtherPartsToBolt()` returns a non-generic list, so I filter it with `OfType<Part>()`, which also skips anything that is not a part. If the list is null, nothing is added. The comment in `DetectOtherParts` that says the main part is excluded by its GUID becomes false and must describe the new rule. The public constructors and `AddOtherPartsToBolt` keep their signatures, so the plugin's call still compiles and behaves the same for parts that are genuinely new.

A test should build a bolt between two parts with a third part behind them. It should check that only the third part is added to the other-parts list. A second run on the same bolt should add nothing.

@@ -71,7 +71,8 @@
         setPlane.Begin(boltGroupCoordinateSystem);
         
         var holesLocation = boltArray.BoltPositions.ToPointList();
-        var detectedObjects = DetectOtherParts(mainPart.Identifier.GUID, holesLocation);
+        // Parts the bolt already connects are left out of the search, so none is added twice.
+        var detectedObjects = DetectOtherParts(GetBoltedPartIds(boltArray, mainPart), holesLocation);
       
         if (detectedObjects.Count > 0) {
             var intersect = new Intersect.LineSolidIntersect(Model);
@@ -106,7 +107,28 @@
         }
     }
     
-    private List<BoltPartResolver> DetectOtherParts(Guid mainPartGuid, List<Point> holesLocation) {
+    /// <summary>
+    /// Collects the IDs of the main part and of every part the bolt array already connects:
+    /// the part to be bolted, the part to bolt to and the parts already in its other-parts list.
+    /// </summary>
+    private static HashSet<int> GetBoltedPartIds(BoltArray boltArray, Part mainPart) {
+        var boltedPartIds = new HashSet<int> { mainPart.Identifier.ID };
+        if (boltArray.PartToBeBolted != null) {
+            boltedPartIds.Add(boltArray.PartToBeBolted.Identifier.ID);
+        }
+        if (boltArray.PartToBoltTo != null) {
+            boltedPartIds.Add(boltArray.PartToBoltTo.Identifier.ID);
+        }
+        var otherParts = boltArray.GetOtherPartsToBolt();
+        if (otherParts != null) {
+            foreach (var otherPart in otherParts.OfType<Part>()) {
+                boltedPartIds.Add(otherPart.Identifier.ID);
+            }
+        }
+        return boltedPartIds;
+    }
+
+    private List<BoltPartResolver> DetectOtherParts(HashSet<int> boltedPartIds, List<Point> holesLocation) {
         var adjustedList = new List<BoltPartResolver>();
         // Max and Min throw on an empty position list, so the array must hold at least one bolt.
         var xMaximum = holesLocation.Max(point => point.X);
@@ -124,13 +146,13 @@
         var modelEnumeratorBoundingBox = Model.GetModelObjectSelector().GetObjectsByBoundingBox(boundingBoxMin, boundingBoxMax);
         while (modelEnumeratorBoundingBox.MoveNext())
         {
-            // Objects in the box that aren't parts are skipped, and the main part is excluded by
-            // its GUID.
+            // Objects in the box that aren't parts are skipped, and the main part and every part
+            // the bolt already connects are excluded by their IDs.
             if (!(modelEnumeratorBoundingBox.Current is Part otherPart))
             {
                 continue;
             }
-            if (otherPart.Identifier.GUID != mainPartGuid)
+            if (!boltedPartIds.Contains(otherPart.Identifier.ID))
             {
                 adjustedList.Add(new BoltPartResolver(otherPart));
             }
